Pressing the material button without a main card chosen does nothing at all in power-up mode. In rebirth mode it is just as silent when no rebirth card is chosen, or when the bag says the chosen card cannot be reborn. The player is left guessing whether the button is broken. In each of these cases the screen should show a tip that says what is missing, worded as the confirm button words it where that fits, and the material list should stay closed. The confirm button's own tips must keep their texts and conditions.

The material button has three situations in which it declines to act and tells nobody. In power-up mode, a main card with n_DataType equal to 0 leads into an empty pair of braces. In rebirth mode, one combined condition asks for a chosen card and a true F_GetCanRebirthStatus, and when either half fails there is no else to catch it. The press is handled, but the player sees no result.

The cause is that isSkip carries only a yes or no. It is enough to decide whether the list opens, but the reason for a refusal is lost at the moment the condition is evaluated. The comment above it even presents this as the design, saying that every branch which does not set it leaves the screen unchanged. So the explanation has to come from the branches themselves, because only there is it still known which condition failed.

The confirm button already solves the same problem. It takes a status code from the bag, prepares the tips panel and shows a text with n_SelLimitCheckTipsPrefab and the offset -70. For a missing power-up card it says "请放入需要强化卡片。", and for a missing rebirth card "请放入需要转生的卡片。". Those are exactly the sentences the material button needs, so I want the same route and the same wording, not a second style of message on one screen.

Every tip today is a pair of calls, F_InitTipsPanel followed by F_InitTips, with the prefab and offset repeated each time. Adding more copies of that pair would make the material handler harder to read and invite a differing offset. I put the pair into a small F_ShowTips that takes only the text, and let the confirm button use it as well. The order of the two calls, the prefab and the -70 stay as they are, so its tips should look the same.

For the empty power-up branch the answer is direct: show the text that asks for a card to strengthen. The sentence then stands in two places, once here and once in the confirm handler. I accept that for one short literal. Moving the whole power-up chain into a method of its own would only serve a single shared line, and that chain is easy to follow where it is.

Rebirth is less simple, because its combined condition hides two different reasons. I split it in the order in which it is evaluated now: first the data type, then the flag. F_GetCanRebirthStatus is therefore still asked only when a card is chosen, as the short-circuit already ensures. When both conditions hold, the final else sets isSkip and selects the ReBirthMaterial tab just as before.

If no rebirth card is chosen, the message for code 1 fits. If a card is chosen but the flag is false, the flag alone does not say why. F_CheckRebirthMaterialStatus can probably help, since its codes 2 and 4 stand for too few rebirth pills and too few required cards, and both of those texts tell the player where to get more. I would rather pass on that specific reason than invent a vague sentence for every refusal.

I do not want to forward every code, though. Code 3 says "请放入祭品卡片。", which asks for offering cards. A player who has just pressed the button for picking those cards and is told to put them in would be sent in a circle. Code 1 would be equally odd once a card has been chosen. So only 2 and 4 are passed on, and anything else, 0 included, gets a general text saying that the current card cannot be reborn for now.

The alternative would be to use the status code alone and drop the flag from the decision. That would change when the list opens, because I cannot assume that the flag and the code always agree. Keeping the flag as the gate and using the code only to pick a sentence means a disagreement can at worst produce the general text. It can never open a list that is closed today, nor close one that opens.

Since both buttons now need the rebirth texts, the chain for codes 1 to 4 moves into F_ShowRebirthLimitTips, and the confirm handler passes its code there for anything other than 0. The method shows nothing for a code outside 1 to 4, so an unknown value still has no effect on confirm. Zero goes on to F_RebirthButton and never reaches the tips.

Take power-up mode with n_DataType 0. Under the present lines the empty block runs, isSkip stays false and nothing appears. Under the new lines isSkip also stays false, but the tip "请放入需要强化卡片。" is shown. Now take rebirth mode with a chosen card, a false flag and status 2. Today the condition is false and the press vanishes. Afterwards the player reads that the rebirth pills are insufficient and that adventure yields more. With status 3 in the same situation, the general text appears instead.

There is one new dependency to keep in mind. The silent branches need no tips manager today, while the new ones use n_InitTipsManager and the tips prefab. The confirm button needs both already, so a scene where confirm can explain itself has what this requires. The component is also added from code in one screen of the program, and there it has to be checked that the prefab is assigned. I add no fallback for an incomplete setup, because it would only bring the silence back. It also remains to be confirmed that F_CheckRebirthMaterialStatus only inspects data, which its use as a check before rebirth suggests.

PUR_Manager forwards button types to F_ButtonFunction, and that entry point keeps its signature, so callers need no adjustment. What they will notice is the tip after a refused material press. The comment on isSkip and the description at the top of the class both need new wording, since a refusal no longer leaves the screen unchanged. They also record that the level cap is explained by the material label and not by a tip, which I leave alone because the player is already told something there.

A test should pin down the tip text for each refusal: power-up with type 0, rebirth with type 0, and a false flag with codes 2, 4, 3 and 0. In all of them the list must stay closed. It should also press the material button with a chosen card and a true flag and expect the rebirth material tab with no tip. For confirm, codes 1 to 3 in power-up and 1 to 4 in rebirth should give the same sentences as today, and a code such as 5 should give none.

@@ -4,7 +4,8 @@
  * read from the bag data of a DBManager found by tag in Start, so Start must run before any button
  * is handled. Each handler either changes the list panel through PUR_Manager, by clearing the list
  * data, setting the top-bar button and building list cells, or shows a tip through
- * InitTipsManager.
+ * InitTipsManager. A material press that cannot open its list shows a tip as well, except at the
+ * level cap, where the material label carries the text.
  */
 using UnityEngine;
 
@@ -58,16 +59,18 @@
 	}
 	private void F_MaterialButtonFunction()
 	{
-		// isSkip decides whether the material list opens at the end; every branch that does not
-		// set it leaves the screen unchanged.
+		// isSkip decides whether the material list opens at the end. Every branch that does not
+		// set it keeps the list closed and tells the player why: by a tip, or at the level cap by
+		// the text of the material label.
 		bool isSkip = false;
 		//---------------------------------------
 		if(GetComponent<PUR_MainPanel_SelMainCardInfoManager>().F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp)
 		{
-			// A data type of 0 means no main card is chosen, and the material button then does
-			// nothing.
+			// A data type of 0 means no main card is chosen. The text is the one the make-sure
+			// button shows in the same case.
 			if(n_DBManager.m_BagDB.F_GetPowerUpCardData().n_DataType == 0)
 			{
+				F_ShowTips("请放入需要强化卡片。");
 			}
 			else//有卡片选择
 			{
@@ -117,8 +120,16 @@
 		else //转生
 		{
 			// Rebirth mode needs both a chosen rebirth card and the bag's can-rebirth flag before
-			// the rebirth material tab opens.
-			if(n_DBManager.m_BagDB.F_GetRebirthCardData().n_DataType != 0 && n_DBManager.m_BagDB.F_GetCanRebirthStatus())
+			// the rebirth material tab opens. Each missing condition has its own tip.
+			if(n_DBManager.m_BagDB.F_GetRebirthCardData().n_DataType == 0)
+			{
+				F_ShowRebirthLimitTips(1);
+			}
+			else if(!n_DBManager.m_BagDB.F_GetCanRebirthStatus())
+			{
+				F_ShowCannotRebirthTips();
+			}
+			else
 			{//1:  选择转生祭品
 				isSkip = true;
 				n_PURManager.n_PUR_ListPanel_CreateListCellManager.F_SetCurrentTabStatus(Bag_TabButtonManager.TabButtonType.ReBirthMaterial);
@@ -150,19 +161,15 @@
 			}
 			else if(m_isLimit == 1)
 			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"请放入需要强化卡片。",-70);
-				
+				F_ShowTips("请放入需要强化卡片。");
 			}
 			else if(m_isLimit == 2)
 			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"请放入祭品卡片。",-70);
+				F_ShowTips("请放入祭品卡片。");
 			}
 			else if(m_isLimit == 3)
 			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"银两不足，您可通过[ff0000]冒险[ffffff]或[ff0000]商城[ffffff]获得更多银两。",-70);
+				F_ShowTips("银两不足，您可通过[ff0000]冒险[ffffff]或[ff0000]商城[ffffff]获得更多银两。");
 			}
 		}
 		else
@@ -174,26 +181,50 @@
 			{
 				n_PURManager.F_RebirthButton();
 			}
-			else if(m_isLimit == 1)
-			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"请放入需要转生的卡片。",-70);
-			}
-			else if(m_isLimit == 2)
-			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"转生丹不足，您可以通过[ff0000]冒险[ffffff]获得更多转生丹。",-70);
-			}
-			else if(m_isLimit == 3)
-			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"请放入祭品卡片。",-70);
-			}
-			else if(m_isLimit == 4)
-			{
-				n_InitTipsManager.F_InitTipsPanel();
-				n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,"转生需求卡片不足，您可以通过[ff0000]冒险[ffffff]或[ff0000]商城[ffffff]获得神将卡片。",-70);
-			}
+			else
+			{
+				F_ShowRebirthLimitTips(m_isLimit);
+			}
+		}
+	}
+	private void F_ShowTips(string nText)
+	{
+		// The tips panel has to be prepared before each tip.
+		n_InitTipsManager.F_InitTipsPanel();
+		n_InitTipsManager.F_InitTips(n_SelLimitCheckTipsPrefab,nText,-70);
+	}
+	private void F_ShowRebirthLimitTips(int nLimit)
+	{
+		// Takes the codes of F_CheckRebirthMaterialStatus; a code outside 1 to 4 shows nothing.
+		switch(nLimit)
+		{
+		case 1:
+			F_ShowTips("请放入需要转生的卡片。");
+			break;
+		case 2:
+			F_ShowTips("转生丹不足，您可以通过[ff0000]冒险[ffffff]获得更多转生丹。");
+			break;
+		case 3:
+			F_ShowTips("请放入祭品卡片。");
+			break;
+		case 4:
+			F_ShowTips("转生需求卡片不足，您可以通过[ff0000]冒险[ffffff]或[ff0000]商城[ffffff]获得神将卡片。");
+			break;
+		}
+	}
+	private void F_ShowCannotRebirthTips()
+	{
+		// Only codes 2 and 4 name something the player still has to get. Code 3 asks for the
+		// offering cards that this press is meant to pick, so it gets the general text, as does
+		// every other code.
+		int limit = n_DBManager.m_BagDB.F_CheckRebirthMaterialStatus();
+		if(limit == 2 || limit == 4)
+		{
+			F_ShowRebirthLimitTips(limit);
+		}
+		else
+		{
+			F_ShowTips("当前卡片暂时无法转生。");
 		}
 	}
 	private void F_ResetButton()
